Every stock item priced in the product pricing tests is charged VAT at 15%, because the request builder they share has that rate written into it. If the calculator or the price resolver stopped honouring the rate it is given and always used 15%, those cases would still pass.

Let a stock-item case choose its own VAT rate, with 15% remaining the rate when none is given. Then cover a different rate for markup pricing, for margin pricing on a VAT item, and for reading a stored inclusive cost and a legacy price.

The Stock helper takes a driver, a percentage, three optional prices and a vat flag, and builds the request with 0.15m as a literal in the third position. A case can switch VAT on or off, but it cannot say how much VAT applies. The file's opening comment states the same thing: a stock-item request at 15% VAT. The request has a slot for the rate, so the rate is an input to the calculation, yet the helper never lets it vary.

That matters because a test with one fixed rate cannot tell a calculator that reads the rate from one that has 1.15 baked in. The legacy price case has the same limit on the resolver side: its comment works 100 / 1.15 out to 86.96, which a hard-coded divisor would also produce. I have no sign that the production code ignores the rate, and I expect the new cases to pass against it as it stands, but the calculator and resolver still have to be checked by running them.

The smallest fix for the helper is an optional vatRate parameter at the end of its list, defaulting to 0.15m and passed where the literal stands now. Putting it last means no positional argument shifts, and any call that leaves it out builds the same request as before. I could instead write out a full request with new(...) in each new case, but that repeats a row of positional nulls and hides the one value that matters. A second helper for other rates would duplicate the first for no gain.

I pick 20% because it divides cleanly and sits well away from 15%. Take a 50.5% markup on a cost of 100 ex VAT. The present helper can only ask for 15%, so the cost is 115 inclusive, and the sell is 150.50 ex and 173.075 inclusive, which floors to 173. With vatRate at 0.20m the cost becomes 120 inclusive, the sell becomes 180.60 inclusive and floors to 180, and 180 / 1.20 is exactly 150 ex. Markup then comes back as 50.00% and margin as 33.33%.

The odd 50.5% is deliberate. A plain 50% would land on exactly 180 inclusive, and the case would say nothing about flooring at the new rate. With the extra half percent, the 60 cents have to be dropped and the percentages recomputed from the floored price, so the case pins both the rate used to add VAT and the rate used to take it back out. The values in between are exact, so the expected figures do not hang on when the calculator rounds.

The margin case beside this one is for an item without VAT, where a 40% margin on 60 gives 100 both ex and inclusive. I reuse those numbers with VAT at 20%, because then only the VAT side differs: the ex price stays 100, the inclusive price is 120, the inclusive cost is 72, and markup and margin stay at 66.67% and 40.00%. A calculator stuck on 15% would give 115 for the sell. The result is already a whole rand, so this case makes no claim about flooring under the margin driver.

For the resolver no helper is needed, since the rate is an argument of each call. One case can hold both readings: an inclusive cost of 120 gives a unit cost of 100 ex, and a legacy price of 240 gives 200 ex while the inclusive price stays 240. With a fixed 1.15 divisor the second would come out at 208.70, so a mistake would be plain. I use a separate input for each reading, so that neither result depends on how the resolver weighs a cost against a price.

The opening comment has to change too, because a flat statement of 15% is no longer true of the helper; it should give 15% as the rate used unless another is passed. I leave a zero rate and a negative rate out. What the calculator should do with those is a separate decision, and I would be guessing at it here.

@@ -1,8 +1,8 @@
 /*
  * Checks that ProductPricingCalculator derives cost, selling price, markup and margin from
  * whichever figure drives pricing, and fails with a reason on bad input. It also checks how
- * ProductPriceResolver reads stored prices. Stock builds a stock-item request at 15% VAT with the
- * given driver, percentage and prices.
+ * ProductPriceResolver reads stored prices. Stock builds a stock-item request with the given
+ * driver, percentage and prices, at 15% VAT unless another rate is passed.
  */
 using RetailERP.Application.Pricing;
 
@@ -11,8 +11,9 @@
 public class ProductPricingTests
 {
     private static ProductPricingRequest Stock(ProductPricingDriver driver, decimal? percent,
-        decimal? costEx = null, decimal? costIncl = null, decimal? sellIncl = null, bool vat = true) =>
-        new(true, vat, 0.15m, costEx, costIncl, driver, percent, null, sellIncl);
+        decimal? costEx = null, decimal? costIncl = null, decimal? sellIncl = null, bool vat = true,
+        decimal vatRate = 0.15m) =>
+        new(true, vat, vatRate, costEx, costIncl, driver, percent, null, sellIncl);
 
     [Fact]
     public void MarkupFloorsInclusiveSellToWholeRandAndRecomputesPercentages()
@@ -29,6 +30,36 @@
         Assert.Equal(49.57m, r.MarkupPercent);
         Assert.Equal(33.14m, r.MarginPercent);
         Assert.False(r.SellPriceOverridden);
+    }
+
+    [Fact]
+    public void MarkupAppliesTheRequestedVatRateToCostAndFlooredSell()
+    {
+        // At 20% VAT, cost 100 ex is 120 incl. A 50.5% markup gives 150.50 ex and 180.60 incl,
+        // floored to 180. Then 180 / 1.20 = 150 ex, so markup is 50 / 100 = 50% and margin is
+        // 50 / 150 = 33.33%.
+        var r = ProductPricingCalculator.Calculate(Stock(ProductPricingDriver.Markup, 50.5m, costEx: 100m, vatRate: 0.20m));
+
+        Assert.True(r.Success);
+        Assert.Equal(120.00m, r.CostInclVat);
+        Assert.Equal(180m, r.SellInclVat);
+        Assert.Equal(150.00m, r.SellExVat);
+        Assert.Equal(50.00m, r.MarkupPercent);
+        Assert.Equal(33.33m, r.MarginPercent);
+    }
+
+    [Fact]
+    public void MarginOnVatItemAddsVatAtTheRequestedRate()
+    {
+        // A 40% margin on cost 60 gives 100 ex. At 20% VAT the sell is 120 incl and the cost is
+        // 72 incl, while markup and margin are the same as without VAT.
+        var r = ProductPricingCalculator.Calculate(Stock(ProductPricingDriver.Margin, 40m, costEx: 60m, vatRate: 0.20m));
+
+        Assert.Equal(72.00m, r.CostInclVat);
+        Assert.Equal(100.00m, r.SellExVat);
+        Assert.Equal(120m, r.SellInclVat);
+        Assert.Equal(66.67m, r.MarkupPercent);
+        Assert.Equal(40.00m, r.MarginPercent);
     }
 
     [Fact]
@@ -96,6 +127,19 @@
     }
 
     [Fact]
+    public void ResolverBacksVatOutAtTheGivenRate()
+    {
+        // At 20% VAT, an inclusive cost of 120 is 120 / 1.20 = 100 ex, and a legacy price of 240
+        // is 240 / 1.20 = 200 ex.
+        var cost = new ProductPriceInput(null, 120m, null, null, 0m, true);
+        var p = ProductPriceResolver.Resolve(new ProductPriceInput(null, null, null, null, 240m, true), true, 0.20m);
+
+        Assert.Equal(100.00m, ProductPriceResolver.ResolveUnitCostEx(cost, true, 0.20m));
+        Assert.Equal(240.00m, p.SellInclVat);
+        Assert.Equal(200.00m, p.SellExVat);
+    }
+
+    [Fact]
     public void ResolverTreatsLegacyPriceAsInclusive()
     {
         // Only the legacy price 100 is set. It is read as inclusive, so ex VAT is 100 / 1.15 =
